The camera's tweens are started and then forgotten. Resetting for a new run leaves any running move in place. The slow climb after the crash swoop, a half-finished rise, or the turn before follow can keep driving the camera after the next car is placed. The turn can still switch follow on and call its callback after a reset. Overlapping shakes can leave the camera displaced for good. Calling rise or swoop again stacks a second move on the first.

Each run should start from a still camera. Each new move or shake should replace the old one. Nothing should outlive the component.

Every public move on this camera is a DOTween tween on the cached `tran`. Only one of them is kept: `riseTween`, which `CameraDown` kills before starting its swoop. `downTween` is declared and never assigned. The turn that `FollowTarget` starts, the swoop, the five-second climb chained inside the swoop's `OnComplete`, and every `DOShakePosition` are fire-and-forget. `Reset` only clears the three flags and sets the speed. When it has a target, it also places the camera at `target.position + offset` with the start rotation. Any tween still alive at that moment keeps writing to the same transform.

The clearest failure is a restart during the crash sequence. The game manager calls `Reset(null)` when it winds a run down, and `Reset(player.Tran)` when it starts one. `CameraDown` moves for 1 s, then starts a climb with a 0.5 s delay and a 5 s duration, all on unscaled time. Suppose `Reset(null)` comes 2 s into that climb. Today the climb keeps running for about 3 more seconds, toward a point `(-35, 75, 0)` above where the swoop ended. Then `Reset(player.Tran)` sets the camera at the car plus `(-15, 8, 0)`, and the climb overwrites that on the next tween update. Once `FollowTarget` turns on `follow`, `LateUpdate` pulls 20% of the gap back toward the offset every frame while the tween pushes the other way. The new run starts with the camera fighting itself. With the change, `Reset` stops the climb before it places the camera. The position it sets is the one that holds.

`FollowTarget` has a quieter version of the same problem. Its 0.2 s `DOLookAt` sets `follow` and `followLook` in `OnComplete` and calls the caller's action. If `Reset` lands inside those 0.2 s, the flags are cleared first and then switched back on by the callback. `PlayerMove` is invoked for a run that was just reset. Keeping the turn in a `lookTween` field and killing it in `Reset` prevents this. A killed tween (without completing) never fires `OnComplete`, so neither the flags nor the action come back. Callers will notice this one difference, and it is the intended one: the action only runs if the turn actually finishes.

Repeated calls are the next gap. `CameraRise` assigns a new `DOMove` to `riseTween` without touching the old one. Two rises means two tweens moving to the same point from different starts. A rise after a swoop means the swoop or climb keeps moving the camera while the rise does too. `CameraDown` kills the rise but not an earlier swoop or climb. I want each of these to own the camera's position while it runs, so each kills the other position tweens before starting its own. `CameraRise` leaves `lookTween` alone on purpose. Killing the turn there would silently drop the caller's `PlayerMove`, and that is not what a rise asks for.

Shakes need a slightly different rule. `DOShakePosition` shakes around the position it reads when it starts and returns there at the end. Take `BoomShake(1)` called twice 0.3 s apart. The second shake reads a position the first has already displaced, settles back to that displaced point, and the camera stays off by whatever the first shake's offset was at that moment. Killing the previous shake without completing it would also freeze that offset. So a new shake finishes the old one with `Kill(true)`, which puts the camera back at its resting point before the new shake reads its start. I use the same completion for the shake when `Reset` or `OnDestroy` clears everything, so a reset never leaves the camera mid-jolt.

For the mechanics I add one small helper that takes a tween field by `ref`. If the tween is still active, it kills it, optionally completing it, and then nulls the field in every case. A second helper clears all five fields. Checking `IsActive()` first matters, because tweens auto-kill on completion and a finished one may already be recycled. Each tween's `OnComplete` also nulls its own field, which makes the check an extra guard rather than the only one. The old `riseTween.Pause()` before `Kill()` goes away. Kill already stops the tween, and the helper covers the null and inactive cases the old `if` only partly handled.

I considered calling `DOTween.Kill(tran)`, which kills every tween targeting the camera transform, instead of tracking fields. It is shorter, but it reaches beyond this class. Any other system that tweens the main camera would be cut off by a reset, and it gives no way to complete the shake while killing the moves. It also would not let `CameraRise` spare the follow turn. Explicit fields state exactly which moves this class owns.

The unused `downTween` field now holds the swoop. A new `climbTween` holds the chained climb, assigned inside the swoop's `OnComplete`. That chained tween is the one most likely to outlive a run, because it is created after the call that started it has returned. Only a field lets anything reach it later. The swoop clears `downTween` as it hands over to the climb, and the climb clears its own field when it ends.

`OnDestroy` also calls the clearing helper. The component is added onto the camera object. If that object is destroyed while an unscaled-time tween is running, the tween would otherwise keep trying to drive a transform that is going away. Completing the shake there is harmless, since `OnDestroy` runs before the transform is gone.

Some things stay as they are. The offsets, durations, eases, `SetUpdate(true)`, the `LateUpdate` flag logic and the z arithmetic in `CameraDown` are untouched. Its comment about 1.5 times the target's z still holds. The public signatures of `Init`, `Reset`, `FollowTarget`, `CameraRise`, `CameraDown` and `BoomShake` do not change, and the serialized `followLook` keeps its name. `Reset` may run before any tween exists, or before `Init`. The helpers never touch `tran`, so that is safe.

Comments need mending. The header describes the calls and flags but says nothing about tweens outliving a run, so it gains a sentence on tweens being kept so `Reset` and `OnDestroy` can stop them. The comment above the kill in `CameraDown` now covers the earlier swoop as well as the rise. The shake comment explains the completion of the previous shake.

Several behaviours should be pinned by tests. Start `CameraDown`, step past the swoop into the climb, call `Reset(target)`, and check that the camera stays at `target.position + offset` over the following frames. Call `FollowTarget` with a counting action, call `Reset` within 0.2 s, and check that the count stays zero and that `follow` and `followLook` stay false. Call `BoomShake` twice in quick succession from a known position, let the second finish, and check the camera is back at that position. Call `CameraRise` twice and check only one tween targets the transform afterwards. Destroy the component mid-climb and check no tween for the transform remains active.

One edge remains. `CameraRise` during the 0.2 s turn still lets the turn's callback re-enable `follow` after the rise cleared it, exactly as today. I leave that ordering alone, because changing it would mean dropping the caller's action.

@@ -3,7 +3,8 @@
  * turns it toward the car before enabling smoothed follow. CameraRise lifts it to a fixed point
  * while it keeps looking at the car, and CameraDown swoops it near the car before a slow climb.
  * Flags set by these calls choose what LateUpdate does each frame; Init must run first to cache
- * the camera transform.
+ * the camera transform. Every tween these calls start is kept, so Reset and OnDestroy can stop
+ * whatever is still running and a new run never inherits a move, climb or shake from the last one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +19,11 @@
     private Vector3 offset = new Vector3(-15, 8, 0);
 
     private Transform target;
+    private Tween lookTween;
     private Tween riseTween;
     private Tween downTween;
+    private Tween climbTween;
+    private Tween shakeTween;
     [UnityEngine.SerializeField]
     private bool followLook;
     private bool crashlook;
@@ -34,6 +38,9 @@
 
     public void Reset(Transform target = null)
     {
+        // Stop anything left from the previous run before placing the camera, so no tween keeps
+        // writing to the transform and no pending follow turn switches the flags back on.
+        KillTweens();
         followLook = false;
         crashlook = false;
         follow = false;
@@ -77,8 +84,11 @@
     /// </summary>
     public void FollowTarget(TweenCallback action)
     {
-        tran.DOLookAt(target.position + target.forward * 8, 0.2f).OnComplete(() =>
+        KillTween(ref lookTween);
+        // Killed by Reset before it finishes, the turn never calls action or enables follow.
+        lookTween = tran.DOLookAt(target.position + target.forward * 8, 0.2f).OnComplete(() =>
         {
+            lookTween = null;
             action();
             follow = true;
             followLook = true;
@@ -93,6 +103,10 @@
     {
         follow = false;
         crashlook = true;
+        // A rise owns the camera position, so an earlier rise, swoop or climb is stopped first.
+        KillTween(ref riseTween);
+        KillTween(ref downTween);
+        KillTween(ref climbTween);
         // SetUpdate(true) runs the tween on unscaled time, so a changed timeScale doesn't slow it.
         riseTween = tran.DOMove(cameraEndV3, 2).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
          {
@@ -105,18 +119,21 @@
     /// </summary>
     public void CameraDown()
     {
-        // Killing the rise first stops two position tweens driving the camera at once.
-        if (riseTween != null)
-        {
-            riseTween.Pause();
-            riseTween.Kill();
-        }
+        // Killing the rise and any earlier swoop or climb first stops two position tweens driving
+        // the camera at once.
+        KillTween(ref riseTween);
+        KillTween(ref downTween);
+        KillTween(ref climbTween);
         // The final z is 1.5 times the target's z, e.g. a target at z 4 puts the camera at z 6.
         var v3 = target.position + new Vector3(-30, 15, target.position.z * 0.5f);
-        tran.DOMove(v3, 1f).SetEase(Ease.OutQuart).SetUpdate(true).OnComplete(() =>
+        downTween = tran.DOMove(v3, 1f).SetEase(Ease.OutQuart).SetUpdate(true).OnComplete(() =>
           {
+              downTween = null;
               v3 = tran.position + new Vector3(-35, 75);
-              tran.DOMove(v3, 5f).SetEase(Ease.Linear).SetDelay(0.5f).SetUpdate(true);
+              climbTween = tran.DOMove(v3, 5f).SetEase(Ease.Linear).SetDelay(0.5f).SetUpdate(true).OnComplete(() =>
+              {
+                  climbTween = null;
+              });
           });
     }
 
@@ -125,7 +142,42 @@
     /// </summary>
     public void BoomShake(float duration, float strength = 1)
     {
+        // A running shake is completed first, which returns the camera to its resting point, so the
+        // new shake does not start from (and settle back to) a displaced position.
+        KillTween(ref shakeTween, true);
         // Vibrato 10, on unscaled time like the other camera moves.
-        tran.DOShakePosition(duration, strength, 10).SetUpdate(true);
+        shakeTween = tran.DOShakePosition(duration, strength, 10).SetUpdate(true).OnComplete(() =>
+        {
+            shakeTween = null;
+        });
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    /// <summary>
+    /// Stops a kept tween if it is still running and clears the field.
+    /// </summary>
+    private void KillTween(ref Tween tween, bool complete = false)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// Stops every camera tween; the shake is completed so the camera is not left mid-jolt.
+    /// </summary>
+    private void KillTweens()
+    {
+        KillTween(ref shakeTween, true);
+        KillTween(ref lookTween);
+        KillTween(ref riseTween);
+        KillTween(ref downTween);
+        KillTween(ref climbTween);
     }
 }
